The REM legend view picks its legend list from the chosen ear and from its DataContext, but it tells nobody when that choice changes. A binding to LegendViewModels that has already been read keeps the old list when StaticEarside is set later or when another DataContext arrives, so the legend can describe the wrong ear or the previous test, or stay empty. The view should announce, through standard .NET property change notification, that LegendViewModels has changed after either input changes. Which list is picked, and the default ear, must stay as they are.

LegendViewModels is a computed property. Each read looks at StaticEarside and at RemTestVm and returns the right-ear list for Earside.Right and the left-ear list for anything else. The result is correct at the moment of reading, but nothing says when a second read is needed. The comment above it admits this: a later change of StaticEarside or DataContext raises no change notification. For a WPF control that is a real gap, because both inputs are routinely settled after construction: the parameterless constructor leaves DataContext to be inherited or assigned afterwards, and StaticEarside can only be set once the object exists.

The cause is in two places. StaticEarside is registered as a dependency property without metadata, so its own changes are observable, but nothing links them to LegendViewModels. DataContext changes raise an event on the control, and neither constructor subscribes to it. A binding whose path is LegendViewModels sees a plain CLR property on an object that offers no notification for it, so it has no reason to read again.

I consider turning LegendViewModels into a read-only dependency property that is recalculated on both changes. That would also notify bindings, but it would store the list, and a read would then return whatever was picked at the last recalculation. Today every read goes through RemTestVm afresh, and code that reads the property directly may probably lean on that. Implementing INotifyPropertyChanged on the view keeps the getter exactly as it is and adds only the missing signal. WPF bindings honour that interface on a control for properties that are not dependency properties, so it is enough here.

The wiring then follows the two inputs. StaticEarside gets metadata with a change callback, which casts the object back to the view and raises PropertyChanged for LegendViewModels. The metadata states default(Earside) explicitly, the same value WPF generates for an enum property registered without metadata, so the default ear does not move. Both constructors subscribe to DataContextChanged, and its handler raises the same notification. In the constructor that takes a context I subscribe after the assignment: the first value needs no announcement, since nobody can be listening to PropertyChanged yet, and the assignment still comes before InitializeComponent as its comment requires.

Take a view with the default StaticEarside and a test in place. A binding reads LegendViewModels and gets RemLeftGraphLegendViewModels. If StaticEarside then becomes Earside.Right, the present code would return RemRightGraphLegendViewModels if asked, but nobody is prompted to ask, so the left list stays on screen. With the callback, PropertyChanged fires with the name LegendViewModels, and the binding reads again and gets the right list. Similarly, a view whose DataContext is still null returns null at first. When a REM test becomes the DataContext, the present code stays silent, while the new handler prompts a read that returns the left list.

Some notifications will be redundant, for instance when StaticEarside moves between two values that both select the left list. I accept that: the second read returns the same reference, and comparing old and new lists would mean storing state the view does not otherwise need. What I leave out is a view model that replaces its own list or its test while the DataContext stays the same. Whether those view models announce such changes still has to be checked, so the comment on LegendViewModels should say plainly that this case is not tracked, instead of its present claim that nothing is announced.

A test has to run on an STA thread. It should subscribe to PropertyChanged, set StaticEarside to Earside.Right, and expect one event named LegendViewModels, with the getter returning the right-ear list inside the handler. The same check belongs to DataContext, once for each constructor, because each has its own subscription and one could be lost without the other noticing. Setting StaticEarside to the value it already has should raise nothing, as WPF calls the callback only for a real change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Interfaces.Enums;
@@ -9,12 +10,21 @@
     /// <summary>
     /// Interaction logic for RemLegendView.xaml
     /// </summary>
-    public partial class RemLegendView : UserControl
+    public partial class RemLegendView : UserControl, INotifyPropertyChanged
     {
+        //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Raised for LegendViewModels when one of the inputs that select the list changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         //////////////////////////////////////////////////////////////////////////
 
         public RemLegendView()
         {
+            DataContextChanged += OnDataContextChanged;
+
             InitializeComponent();
         }
 
@@ -25,6 +35,7 @@
             // Set before InitializeComponent so bindings resolve against this context from the
             // start.
             DataContext = context;
+            DataContextChanged += OnDataContextChanged;
 
             InitializeComponent();
         }
@@ -41,7 +52,25 @@
         /// Selects which ear's legend list LegendViewModels returns.
         /// </summary>
         private static readonly DependencyProperty StaticEarsideProperty =
-            DependencyProperty.Register("StaticEarside", typeof(Earside), typeof(RemLegendView));
+            DependencyProperty.Register("StaticEarside", typeof(Earside), typeof(RemLegendView),
+                new PropertyMetadata(default(Earside), OnStaticEarsideChanged));
+
+        private static void OnStaticEarsideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RemLegendView)d).RaiseLegendViewModelsChanged();
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseLegendViewModelsChanged();
+        }
+
+        private void RaiseLegendViewModelsChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LegendViewModels)));
+        }
 
         //////////////////////////////////////////////////////////////////////////
 
@@ -54,8 +83,9 @@
 
         /// <summary>
         /// Only Earside.Right picks the right-ear list; every other value, including the default,
-        /// picks the left one. This is a plain property, so a later change of StaticEarside or
-        /// DataContext raises no change notification.
+        /// picks the left one. PropertyChanged is raised for this property after a change of
+        /// StaticEarside or DataContext. A list or test replaced inside the same DataContext is
+        /// not tracked; it is only seen by the next read.
         /// </summary>
         public IObservableCollection<RemLegendViewModel> LegendViewModels => StaticEarside != Earside.Right ? RemTestVm?.RemLeftGraphLegendViewModels : RemTestVm?.RemRightGraphLegendViewModels;
     }
